Cells that are still waiting for a key are handled inconsistently. The block list from HasOutput leaves out the blocks of waiting cells until some removal or key lookup happens to place them. A waiting cell whose key is negative but not -1 gets stored as if it were placed. If placing fails partway, some cells end up both stored and waiting.

The block list should always cover every waiting cell. Any negative key at that point should raise the existing internal error, also when the block list is requested. A failed attempt should leave the index unchanged.

The header comment gives the contract: a cell whose key is negative is parked in Contexts, and CreateOutput gives it its place later, before removals and key lookups. Three things break that contract, and all three concern the moment when a parked cell moves into FirstOrder and CaretAdorner. I want to treat them as one problem, because each leaves the set of block numbers out of step with the cells that the index is supposed to hold.

The first is HasOutput. It returns CaretAdorner.ToArray() and never calls CreateOutput, so its answer depends on what was called before it. Say one cell is registered while its key is -1, and its key later becomes 5000. If HasOutput is the next call, it returns an empty array today, although the cell now belongs to block 4. If a removal such as GetStreamEvent for some other key comes first, CreateOutput runs and HasOutput returns 4. A query should not change its answer because of an unrelated call.

The second is the check inside CreateOutput. Parking applies to every negative key, but the later check only rejects exactly -1. A parked cell that reports -2 passes it: FirstOrder gets an entry under -2, and since integer division truncates toward zero, -2 / 1024 is 0, so block 0 is added even if no cell lives there. Probably -1 is the usual marker for an unplaced cell, but the two conditions should agree, so the check becomes Ptg < 0 and -2 raises the same FlxErr.ErrInternal as -1.

The third is what a failure leaves behind. CreateOutput stores each cell as it goes and clears Contexts only at the end. Take two parked cells, the first now reporting 5000 and the second still -1. Today the first is stored under 5000 and block 4 is added, then the second raises the error, and both cells remain in Contexts. If the first reports 7000 and the second 2000 on the next attempt, the first is stored again under 7000 while the entry under 5000 stays. The blocks end up as 1, 4 and 6, where 4 belongs to nothing.

I fix this by splitting CreateOutput into two passes. The first reads every key once, rejects negatives and works out the block numbers, touching neither the dictionary nor the list. The second stores the cells, and only then is Contexts cleared. In the same example the first attempt still raises the error but changes nothing, and the second attempt yields entries for 7000 and 2000 and blocks 1 and 6.

The alternative is to drop each cell from Contexts as soon as it is stored. That would avoid cells being both stored and parked, but it would pin the first cell at 5000 even though its key may move before the others are ready. All or nothing fits better, because a failed attempt then has no lasting effect and a retry reads fresh keys.

The block number needs care too, because the checked cast throws OverflowException when key / 1024 does not fit in an int. Today CreateOutput writes to FirstOrder before that cast runs, so an oversized key leaves an entry without a block. The calculation therefore has to happen in the first pass, which means separating it from the insertion into CaretAdorner. I put the formula into a small static method, BlockNumber, and let ActiveBuffer2 take the finished block number. GetStreamEvent and the scan in OnAttached use the same formula, so they call it as well; their results and their overflow behaviour do not change. UpdateName and CreateOutput then share one placing step, which adds the block and stores the cell.

The visible consequence is in HasOutput. Once it calls CreateOutput, it can raise the internal error when a parked cell still has no usable key, where today it silently returns a short list. I considered placing only the cells that are ready and skipping the rest, but that would still hand back an incomplete list with no hint that anything is missing. Raising matches what removals already do through CreateOutput. Whether some caller asks for blocks before all keys are known still has to be checked. With nothing parked, CreateOutput returns at once and HasOutput gives the same sorted copy as before.

One thing I leave alone on purpose: when two cells report the same key, the one stored last still wins, both in UpdateName and among parked cells, which are still stored in the order in which they were parked. Changing that would be a separate decision about duplicates.

Tests should pin down four cases. A cell parked at -1 that later reports 5000 must give block 4 from HasOutput without any other call first. A parked cell reporting -2 must raise the internal error and leave no block 0. The pair with 5000 and -1 must fail, then give exactly blocks 1 and 6 after the keys become 7000 and 2000. Finally, a parked key too large for an int block must raise OverflowException without storing any other parked cell.

@@ -2,8 +2,9 @@
  * GENERICINST indexes MockSocket cells in two ways. By AllAfter name, compared case-insensitively,
  * it keeps chains of TraceModule nodes. By a long key from FromJsonBytes it fills FirstOrder, plus
  * a sorted list of distinct key/1024 block numbers. Cells whose key is negative are parked in
- * Contexts and rekeyed by CreateOutput before removals and key lookups. Name lookups return a cell
- * only when exactly one cell carries the name.
+ * Contexts and rekeyed by CreateOutput, either all of them or none, before removals, key lookups
+ * and the listing of block numbers. Name lookups return a cell only when exactly one cell carries
+ * the name.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +46,24 @@
 				Contexts.Add(QueueEndpoint);
 				return;
 			}
-			ActiveBuffer2(Ptg);
-
-			FirstOrder[Ptg] = QueueEndpoint;
-
-		}
-
-		private void ActiveBuffer2(long ProvenancePath)
+			PlaceCell(QueueEndpoint, Ptg, BlockNumber(Ptg));
+		}
+
+		private static int BlockNumber(long Ptg)
 		{
 			// Block number is key/1024, so key 5000 gives block 4. The checked cast throws
 			// OverflowException when the block number does not fit in an int.
-			int bt = checked((int)(ProvenancePath / 1024));
-
-
+			return checked((int)(Ptg / 1024));
+		}
+
+		private void PlaceCell(MockSocket Cell, long Ptg, int Block)
+		{
+			ActiveBuffer2(Block);
+			FirstOrder[Ptg] = Cell;
+		}
+
+		private void ActiveBuffer2(int bt)
+		{
 			int i = CaretAdorner.BinarySearch(bt);
 			if (i < 0)
 			{
@@ -93,7 +99,7 @@
 			CreateOutput();
 			FirstOrder.Remove(Referrer);
 
-			OnAttached(checked((int)(Referrer / 1024)));		
+			OnAttached(BlockNumber(Referrer));
 		}
 
 		private void OnAttached(int PropertyChain)
@@ -105,7 +111,7 @@
 			{
 				// Linear scan of all keys. For example, removing key 5000 while key 4500 remains
 				// keeps block 4.
-				if (checked((int)(addr / 1024)) == PropertyChain) return;
+				if (BlockNumber(addr) == PropertyChain) return;
 			}
 
 
@@ -163,14 +169,26 @@
 		}
 		private void CreateOutput()
 		{
-			foreach (MockSocket MyRange in Contexts) //we must change Ptg
-			{
-				long Ptg = MyRange.FromJsonBytes();
-
-				// A parked cell that still reports -1 raises an internal error.
-				if (Ptg == -1) FlxMessages.ThrowException(FlxErr.ErrInternal);
-				FirstOrder[Ptg] = MyRange;
-				ActiveBuffer2(Ptg);
+			if (Contexts.Count == 0) return;
+
+			long[] Ptgs = new long[Contexts.Count];
+			int[] Blocks = new int[Contexts.Count];
+
+			// Read and check every key before storing anything, so a failure here leaves the
+			// index as it was and all the cells still parked.
+			for (int i = 0; i < Ptgs.Length; i++)
+			{
+				long Ptg = Contexts[i].FromJsonBytes(); //we must change Ptg
+
+				// A parked cell that still reports a negative key raises an internal error.
+				if (Ptg < 0) FlxMessages.ThrowException(FlxErr.ErrInternal);
+				Ptgs[i] = Ptg;
+				Blocks[i] = BlockNumber(Ptg);
+			}
+
+			for (int i = 0; i < Ptgs.Length; i++)
+			{
+				PlaceCell(Contexts[i], Ptgs[i], Blocks[i]);
 			}
 
 			Contexts.Clear();
@@ -222,6 +240,9 @@
 
 		internal int[] HasOutput()
 		{
+			// Parked cells must be placed first, or their blocks would be missing from the result.
+			CreateOutput();
+
 			// Returns a copy of the sorted block numbers.
 			return CaretAdorner.ToArray();
 		}
